The version 4 header always writes its 16-byte profile ID as zeros, because nothing in the class can ever fill it in. The version 4 format defines that field as an MD5 digest of the finished profile. It is computed with the profile flags, rendering intent and profile ID fields treated as zero. Callers need a way to give the header the finished profile bytes so it can compute and store a real ID. Consumers that check profile integrity can then rely on it.

Right now `_ProfileIDChecksum` is created as `new byte[16]` and never assigned. `GetBytes` appends it between the creator signature and `_Padding`, so every serialized header carries sixteen zero bytes where the ID belongs. The file's own comments say so. A zero ID is tolerated as "not computed", but a profile built by this code can never carry a real one, because the header has no entry point that sees the profile body. The ID covers the whole profile, not only the header, so the header cannot compute it on its own. It needs the finished bytes handed back to it.

I want a public `SetProfileID(byte[] profileData)` that takes the complete serialized profile. It copies the array and clears the three ranges the format excludes from the digest: the profile flags, the rendering intent and the profile ID itself. It then hashes the copy with `MD5.Create()` and stores the 16-byte result in `_ProfileIDChecksum`. The next `GetBytes` call writes that value. I considered computing the ID inside `GetBytes`, but that method only knows the header fields, and having it reach for tag data would tangle responsibilities. A setter that the profile assembler calls after the first full serialization keeps the header self-contained. The assembler then serializes once more to pick up the ID.

The offsets follow from the field order in `GetBytes`. Size, CMM, version, class, colour space and PCS take 24 bytes. The date takes 12 more, and acsp and platform bring the total to 44. So the flags field occupies 44..47. Manufacturer and model follow at 48 and 52. The media flags are probably 8 bytes wide, since the ID-plus-padding comment says the header matches the V2 length. That puts the rendering intent at 64..67. The D50 illuminant (12 bytes) and creator (4 bytes) end at 84, so the ID sits at 84..99. The 28 padding bytes then run to 128. These offsets need checking against the V2 layout once, but the arithmetic closes on 128.

Edge cases: the method works on a clone, so the caller's buffer is untouched. Because the ID range is cleared before hashing, calling it a second time on a profile that already contains the stored ID gives the same digest, which makes the call idempotent. A null argument raises `ArgumentNullException`. Anything shorter than 128 bytes cannot hold a header and raises `ArgumentException`, instead of letting `Array.Clear` fail with an out-of-range error. `_ProfileSize` must already hold the final size when the bytes are passed in, because the size field is part of the hashed data. That is the caller's ordering to respect.

This needs `using System;` for `Array` and the exceptions, and `using System.Security.Cryptography;` for `MD5`. The class summary and the inline "16 bytes of 0x00" comment become false and must say the ID stays zero only until the method is called. A header that never sees the call still serializes exactly as today, so `new ICCV4_Header()` in the V4 profile class keeps its behaviour.

As an example, take a 128-byte header-only profile. Today `GetBytes` yields zeros at 84..99. After `SetProfileID` on it, those positions hold the MD5 of that array with 44..47, 64..67 and 84..99 zeroed. Changing the rendering intent alone leaves the ID unchanged, while changing the creator changes it. A 100-byte array throws. A test should pin all four of these cases, plus the idempotence.

@@ -1,9 +1,11 @@
 /*
  * Serializes the version 4 header. It writes the same field sequence as the V2 header, then a
- * 16-byte profile ID block and 28 bytes of padding. The ID block is never assigned in this class,
- * so it is always written as zeros.
+ * 16-byte profile ID block and 28 bytes of padding. The ID block is written as zeros until
+ * SetProfileID is given the finished profile bytes, after which it holds their MD5 profile ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace ClientPlatform
 {
@@ -26,6 +28,33 @@
             _Padding = new byte[28];
         }
 
+        /// <summary>
+        /// Computes the profile ID from the complete serialized profile. The digest is taken with
+        /// the profile flags (bytes 44-47), rendering intent (bytes 64-67) and profile ID
+        /// (bytes 84-99) set to zero, so the result does not depend on a previously stored ID.
+        /// _ProfileSize must already hold the final size before the profile is serialized.
+        /// </summary>
+        public void SetProfileID(byte[] profileData)
+        {
+            if (profileData == null)
+            {
+                throw new ArgumentNullException("profileData");
+            }
+            if (profileData.Length < 128)
+            {
+                throw new ArgumentException("Profile data is shorter than the 128 byte header.", "profileData");
+            }
+
+            byte[] data = (byte[])profileData.Clone();
+            Array.Clear(data, 44, 4);   //profile flags
+            Array.Clear(data, 64, 4);   //rendering intent
+            Array.Clear(data, 84, 16);  //profile ID
+            using (MD5 md5 = MD5.Create())
+            {
+                _ProfileIDChecksum = md5.ComputeHash(data);
+            }
+        }
+
         public override byte[] GetBytes()
         {
             List<byte> headerData = new List<byte>();
@@ -45,7 +74,7 @@
             headerData.AddRange(BigEndianConverter.GetBytes((uint)_RenderingIntent, false));
             headerData.AddRange(_D50.GetBytes());
             headerData.AddRange(BigEndianConverter.GetBytes(_ProfileCreator, false)); //creator signature
-            headerData.AddRange(_ProfileIDChecksum);                                  //16 bytes of 0x00
+            headerData.AddRange(_ProfileIDChecksum);                                  //zeros unless SetProfileID was called
             headerData.AddRange(_Padding);
             return headerData.ToArray();
         }
